When a level is started from the menu, the rule that levels 5, 10 and 15 use a mini-level scene is written out three times, once per location, and each copy also opens the loader scene itself. Changing which levels are special, or how the loader is opened, means making the same change in three places, and a missed one would leave a location behaving differently. The rule and the opening of the loader should each be stated once, with every location supplying only its own scenes. Every location and level must still open the scene it opens today.

The switch on Config.getCurrentLocation() has a case for locations 1, 2 and 3, and the three bodies have the same shape. Each compares Config.getCurrenLevel() with 5, 10 and 15, overwrites SceneLoader.sceneNameToLoad with a mini-level scene on a match, and then calls Application.LoadLevel("SceneLoader"). The only thing that varies is the group of three Config constants: the FERM ones, the WINTER ones or the SPACE ones. The location decides the names, but the cases also repeat the level rule and the hand-off, which do not depend on location at all.

That is a maintenance problem, not a fault in what the player gets. The comment explaining the special levels sits only in the first case, although it speaks of each location, so someone working on case 3 has to look up to case 1 to learn why those numbers matter. Moving a mini-level from 10 to 12 would take three matching changes, and nothing would complain if one were forgotten.

I want each case to say only what is particular to it. A private method, LoadLevelScene, takes the three mini-level scene names, picks one by the current level and opens the loader. The cases then become a single call each, followed by the break they already have. The explanatory comment moves to the method, where it covers all locations.

I consider putting one Application.LoadLevel call after the location switch, which would remove that repetition without a new method. It would also open the loader for a location that matches no case, whereas today such a value falls through the switch without loading anything. Keeping the call inside the method, reached only from the three cases, preserves that. I also decide against computing an index from the level divided by five: it is shorter, but it hides the numbers 5, 10 and 15 and needs a separate guard for levels such as 7 or 20. A plain switch on the level states the rule directly.

With location 2 and level 10, the present lines fail the test for 5, pass the test for 10 and store Config.SCENE_LEVEL_WINTER_MINI_02, fail the test for 15, and load "SceneLoader". Under the new lines, case 2 passes the three WINTER constants, the level switch takes case 10, stores the second argument, which is that same constant, and loads "SceneLoader". With location 1 and level 7, none of the comparisons match today, so sceneNameToLoad keeps whatever it held on entering the case and the loader opens. The new level switch has no default, so it leaves the name alone too and the loader opens just the same.

That second example is a condition worth writing down: the method does not choose a scene for ordinary levels, it relies on the name having been set before it is called. I put this in its summary so that a later caller does not assume otherwise. The order of assignment and load matters as well, since the loader has to find the final name, so the load stays last.

One small difference is that the level is read once per start instead of three times. Nothing between the three reads in the present lines changes the level, and the getter is probably a plain read, so the outcome is the same. The constants can be passed as strings because they are already assigned to sceneNameToLoad, which the class also fills with string literals elsewhere. The buttons script calls ForvardBreifingMenuShow on this class, and that public method keeps its name and signature, so callers need no change.

The risk that remains is a swapped argument, because three strings in the wrong order would still compile. A test should therefore cover levels 5, 10 and 15 for each of the three locations and compare sceneNameToLoad with the matching constant, nine combinations in all. One ordinary level per location, such as 7, should confirm that the name set beforehand survives, and a location outside 1 to 3 should confirm that the loader is not opened.

@@ -99,29 +99,15 @@
 			switch ((int)Config.getCurrentLocation())
 			{
 			case 1:
-				// Levels 5, 10 and 15 of each location load a mini-level scene in place of the
-				// normal level scene.
-				if(Config.getCurrenLevel() == 5) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_FERM_MINI_01;
-				if(Config.getCurrenLevel() == 10) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_FERM_MINI_02;
-				if(Config.getCurrenLevel() == 15) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_FERM_MINI_03;
-				
-				Application.LoadLevel("SceneLoader");
+				LoadLevelScene(Config.SCENE_LEVEL_FERM_MINI_01, Config.SCENE_LEVEL_FERM_MINI_02, Config.SCENE_LEVEL_FERM_MINI_03);
 				break;
 
 			case 2: 
-				if(Config.getCurrenLevel() == 5) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_WINTER_MINI_01;
-				if(Config.getCurrenLevel() == 10) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_WINTER_MINI_02;
-				if(Config.getCurrenLevel() == 15) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_WINTER_MINI_03;
-				
-				Application.LoadLevel("SceneLoader");
+				LoadLevelScene(Config.SCENE_LEVEL_WINTER_MINI_01, Config.SCENE_LEVEL_WINTER_MINI_02, Config.SCENE_LEVEL_WINTER_MINI_03);
 				break;
 				
 			case 3: 
-				if(Config.getCurrenLevel() == 5) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_SPACE_MINI_01;
-				if(Config.getCurrenLevel() == 10) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_SPACE_MINI_02;
-				if(Config.getCurrenLevel() == 15) SceneLoader.sceneNameToLoad = Config.SCENE_LEVEL_SPACE_MINI_03;
-				
-				Application.LoadLevel("SceneLoader");
+				LoadLevelScene(Config.SCENE_LEVEL_SPACE_MINI_01, Config.SCENE_LEVEL_SPACE_MINI_02, Config.SCENE_LEVEL_SPACE_MINI_03);
 				break;
 			}
 		}
@@ -144,6 +130,31 @@
 							
 			MenuShow(_MenuScenes.briefingMenu);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the current level through the loader scene. Levels 5, 10 and 15 of each location load
+	/// a mini-level scene in place of the normal level scene. For any other level sceneNameToLoad
+	/// keeps the scene that was set before the call.
+	/// </summary>
+	private void LoadLevelScene(string miniScene01, string miniScene02, string miniScene03)
+	{
+		switch (Config.getCurrenLevel())
+		{
+		case 5:
+			SceneLoader.sceneNameToLoad = miniScene01;
+			break;
+			
+		case 10:
+			SceneLoader.sceneNameToLoad = miniScene02;
+			break;
+			
+		case 15:
+			SceneLoader.sceneNameToLoad = miniScene03;
+			break;
+		}
+		
+		Application.LoadLevel("SceneLoader");
 	}
 	
 	private void PrevMenuShowBegin()
